Database updates run their schema scripts straight against the live database with auto-commit. If a script fails halfway, the statements before the failure are already committed. On a local installation the user is then left with a half-updated database file and nothing to go back to.

An update should be able to ask for a copy of the local database file to be taken just before its script runs. Only a few recent copies should be kept, so the data folder does not fill up. Remote server databases and existing callers should behave exactly as today.

Today `UpdateFromScript` reads the named embedded resource, parses it with `FbScript`, opens a connection and hands every statement to an `FbBatchExecution`, which it runs with `Execute(true)`. The true argument means auto-commit, so each statement is committed as it goes. If the fifth statement of a script throws, the first four stay applied. For the local embedded database that file is the user's only copy of their vehicle data. The program offers no way back to the state before the update.

The data updates are the callers that need this. They call `UpdateFromScript(ScriptName)`, and one of them first calls `SetConnectionCharsetToDatabaseDefault`. A good time for a safety copy is right before such a script touches the file. Nothing in this class can make that copy today. Every update class would have to work out the database path from the settings on its own, and it would have to get the default path right when `LocalDatabase` is empty.

Running the whole script in one transaction is not a real alternative. These scripts are DDL, and Firebird does not let later statements in the same transaction use tables or columns that were just created there. That is most likely why auto-commit was chosen in the first place. A file copy taken before the script runs is the simple, reliable safeguard for the embedded case.

I keep the existing one-argument `UpdateFromScript(string scriptName)` with its exact behaviour. It simply forwards to a new two-argument form with `backupFirst` set to false. I use a real overload rather than an optional parameter so the old signature stays intact for anything already compiled against it. The data update classes can switch to the two-argument form when they want a backup, and everything else runs exactly as before. `CreateLocalDatabaseIfMissing` still calls the one-argument form. Backing up a file that was created a moment earlier has no value.

Inside `UpdateFromScript`, the backup happens after the resource has been found, read and parsed by `script.Parse()`, and before the connection is opened. A missing script then still throws the same `FileNotFoundException` and leaves no stray copy behind. A script that fails to parse also produces no backup, because nothing is about to change. Because `ConnectionString` sets `Pooling = false`, no pooled connection of ours should be holding the file open at that moment. The embedded engine probably releases the file after its last attachment closes, so a plain `File.Copy` should see a consistent file.

The copying itself goes into a new public `BackupLocalDatabase` method, so it can also be called on its own, for example before a manual repair. It follows the same pattern as `CreateLocalDatabaseIfMissing`. It returns early when `DBType` is `DatabaseType.Remote`, and it gets the path by parsing `ConnectionString` back into an `FbConnectionStringBuilder` and reading `Database`. That way the default-path fallback is handled in the one place that already does it. For a remote server the file lives on another machine, and backing it up would need server-side tools. So the method returns null there, and `UpdateFromScript` with a backup requested simply runs the script as today. The method also returns null when the local file does not exist yet.

For the name of the copy, I append a UTC time stamp with milliseconds and a `.bak` extension to the full database file name. I use UTC rather than local time so the names never run backwards or repeat when daylight saving time ends. With the default local database, an update started at 14:03:07.250 UTC on 5 March 2024 today changes the file in place and leaves nothing else behind. With a backup requested, it first produces `VEHICLEDATA.VDB.20240305-140307-250.bak` in the same VEHICLEMANAGER folder and then runs the script. I call `File.Copy` with overwrite set to false. In the very unlikely case of two backups in the same millisecond, the second one throws an `IOException`, and the script does not run on top of a lost safety copy.

To keep the folder from growing without bound, a private `RemoveOldBackups` step runs after each copy. It lists the files matching `VEHICLEDATA.VDB.*.bak` beside the database and sorts them ordinally. Because the stamp has a fixed width and runs from year down to millisecond, that order is oldest first. It then deletes everything except the newest `BackupsToKeep`, which is 5. If there are seven backups after a new copy, the two oldest go. If there are five or fewer, nothing is deleted.

A backup that cannot be deleted should not abort the update. So `IOException` and `UnauthorizedAccessException` from `File.Delete` are caught and the file is left alone. The next backup tries to prune it again. Errors from the copy itself are not caught. If the safety copy cannot be made, that should stop the update rather than let it run unprotected.

The `using System.Globalization` import is needed for the invariant culture in the time stamp, so the digits do not depend on the user's regional settings. Nothing else changes for callers. `ConnectionString`, the charset handling and `CreateLocalDatabaseIfMissing` keep their current lines. The remote branch never touches the file system.

A test should pin down several cases. Calling `BackupLocalDatabase` after `CreateLocalDatabaseIfMissing` returns a path that exists and has the same length as the database file. Calling it with a remote configuration returns null. After seven backups, exactly five `.bak` files remain and the newest returned path is among them. Calling `UpdateFromScript` with a missing resource and `backupFirst` set throws `FileNotFoundException` without creating any backup file.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,6 +20,13 @@
     public static class TelreRoDatabase
     {
         private static string charset = "UTF8";
+
+        /// <summary>
+        /// How many backup copies of the local database are kept beside it; older ones are deleted.
+        /// </summary>
+        private const int BackupsToKeep = 5;
+
+        private const string BackupExtension = ".bak";
 
         private static string DefaultLocalDatabase
         {
@@ -82,6 +90,15 @@
         /// </summary>
         public static void UpdateFromScript(string scriptName)
         {
+            UpdateFromScript(scriptName, false);
+        }
+
+        /// <summary>
+        /// Runs the SQL script held as an embedded resource of that name against the database;
+        /// with backupFirst set, the local database file is first copied to a time-stamped backup.
+        /// </summary>
+        public static void UpdateFromScript(string scriptName, bool backupFirst)
+        {
             string text;
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptName))
             {
@@ -93,12 +110,59 @@
 
             FbScript script = new FbScript(text);
             script.Parse();
+            if (backupFirst)
+                BackupLocalDatabase();
             using (FbConnection connection = new FbConnection(ConnectionString))
             {
                 connection.Open();
                 FbBatchExecution batch = new FbBatchExecution(connection);
                 batch.AppendSqlStatements(script);
                 batch.Execute(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the local database file to a time-stamped backup beside it and deletes the oldest backups
+        /// beyond the ones kept. Returns the path of the copy, or null when the database is remote or
+        /// the local file does not exist yet.
+        /// </summary>
+        public static string BackupLocalDatabase()
+        {
+            AppSettings settings = AppSettings.Default;
+            if (settings.DBType == DatabaseType.Remote)
+                return null;
+
+            FbConnectionStringBuilder cs = new FbConnectionStringBuilder(ConnectionString);
+            string database = Path.GetFullPath(cs.Database);
+            if (!File.Exists(database))
+                return null;
+
+            string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string backup = database + "." + stamp + BackupExtension;
+            File.Copy(database, backup, false);
+            RemoveOldBackups(database);
+            return backup;
+        }
+
+        private static void RemoveOldBackups(string database)
+        {
+            string[] backups = Directory.GetFiles(Path.GetDirectoryName(database),
+                Path.GetFileName(database) + ".*" + BackupExtension);
+            // the fixed-width time stamp sorts in time order, so the oldest backups come first
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Length - BackupsToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                    // a backup that cannot be deleted now is tried again after the next backup
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
